On the MOBA victory screen, pressing Continue or the back key while the champion's XP bar is still filling moves straight on. The player never sees the level the champion reached, and the bar keeps running behind the next step with its looped sound and level-up effects. If the screen is popped in that state, the loop is never stopped. A press during the fill should instead bring the bar to its final level and progress at once and silence the loop. The next press then moves on as today. Popping the screen must also end the sound.

The XP bar on this screen is a chain of tweens. PlayExpAnimation starts one tween for the current level. When it completes, ExpAnimationCompleHandler either raises the champion by a level and starts the next tween from zero, or ends the chain. The end of the chain is also where the looped sfx_ui_hero_XP_increase sound is stopped and _isExpSFXPlaying is cleared. So the correct final picture and the silence both depend on every tween in the chain running to its natural end.

ContinueTouchEndHandler knows nothing about that chain. Its first action is to restore the background and call ReleaseVFX, and then it decides between the progression panel and leaving. The panel replaces the title, champion and rewards, so a press made during a fill hides the bar without stopping it. The tween carries on against an item nobody can see, and each further level still plays sfx_ui_hero_level_up and the level-up effect.

OnPop has the matching gap. It kills every tween registered with this menu as its token, and the XP tween is one of them. A killed tween should not reach its completion handler. The timer tween elsewhere in this class appears to rely on Kill behaving that way, though I should confirm it for the token variant too. If it holds, popping the screen during a fill removes the chain's only code that stops the loop.

Long fills are ordinary, because a full bar takes 1200 ms and a reward can span several levels. Suppose the thresholds for levels 5, 6, 7 and 8 are 1000, 2000, 3000 and 4000, MaxLevel is 10, and a champion with 1500 XP earns 2000. Assuming LevelPercent is linear between the two thresholds, the bar starts at 0.5 and the first target is 2.5, clamped to 1. That is 600 ms for the rest of level 5, 1200 ms for level 6 and 600 ms up to the middle of level 7, so 2400 ms plus the initial delay. The Continue button probably appears well before that.

If the player presses during the level 6 stretch today, the screen moves on at once and level 7 arrives unseen, with its sound playing over whatever replaced the champion. With the new behaviour the same press raises the champion to level 7, where LevelPercent reads 0.5. The bar is set to 0.5, the loop stops, one level-up effect plays, and the player stays where they are. The following press does what the first one does now.

I considered settling the bar and moving on with the same press. That would cure the sound, but the player would still miss the result, which is the point of this part of the screen. Using the first press to complete the animation and the second to continue is a familiar pattern. It costs one extra press, and only while the bar is moving. When there is no XP animation, or it has finished, Continue behaves as it does today.

Killing by cancelation token is the tool already at hand, but it is too broad for a press on Continue. The token is shared with other tweens of this menu, and a press meant for the bar has no business cutting those off. The timer is already held in its own ITween field and killed individually, so I hold the XP tween in tween_experience in the same way. That field also answers whether a fill is in progress: it is set when a tween starts and cleared when the tween completes, is finished early or is killed on pop.

I do not want to use _isExpSFXPlaying as that answer. It happens to cover the same period, but it describes the sound, and tying the meaning of a button press to an audio flag would be fragile. It keeps its narrow role: it lets a chained tween avoid restarting the loop, and it tells the stop routine whether there is anything to stop.

Finishing early has to reach the same state as the natural chain, so the level arithmetic should exist once. At present the handler mixes the state change with the flash, sound and VFX, and the threshold calculation also appears in OnIntroStep2. I separate them into RaiseChampionLevel, SetLevelThresholds, PlayLevelUpEffects and EndExpAnimation. The completion handler calls these in the order it uses today, with the item's level and VO set before the new thresholds, so an uninterrupted fill looks and sounds as before. The Math.Min form of the target level matches the old conditional: level 9 with MaxLevel 10 gives 10, and level 10 also gives 10.

FinishExpAnimation then loops while the champion's own LevelPercent is at least 1 and Level + 1 is below MaxLevel. Reading the champion and not the item matters, because the item's LevelPercent holds the half-animated value, while the champion already includes the match XP. The condition is otherwise the one the handler applies to a completed bar. Level grows by one on each pass and MaxLevel bounds it, so the loop always terminates. If the XP lands exactly on a threshold, the champion rises once and the bar rests at 0, as the chain would leave it.

The cap needs some care. Take level 8 with MaxLevel 10, thresholds of 4000, 5000 and 6000 for levels 8, 9 and 10, and 4200 XP plus 2000. The loop raises the champion to 9 and stops, because 9 + 1 is not below 10. LevelPercent reads 1.2, so the bar is clamped to exactly 1, and the check for equality with 1 in EndExpAnimation sets the maximum level and its text. Without the clamp that equality would fail and the champion would be left at 9.

Several skipped levels should not fire several effects in one frame, so an early finish plays them at most once. It plays none when the bar is still full, because that means max level was reached and EndExpAnimation already provides the sound and flash. I play the effects after EndExpAnimation, so that ReleaseExpVFX cannot interfere with a level-up effect that has just started. Two flashes can still overlap if the press comes right after a natural level-up, though the chain alone does not cause that, because each further level-up comes only after a full 1200 ms bar.

For OnPop I stop the loop before calling the base method. I am not certain Root is still available once the base has run, and the stop routine tolerates a missing Root in any case. The routine returns immediately when the flag is false, so an ordinary exit makes no extra sound call. Clearing the flag also means a reused instance can start its loop again. MobaHUD leaves through ExitHUD with this type and its reward arguments, and nothing about that entry changes.

A test should compare the two ways to the end. For the level 5 example, letting the chain complete and pressing partway through must both give level 7 and 0.5, and the interrupted run must show no progression panel until the second press. The level 8 example must end at the maximum level with a single level-up sound. It should also cover the back key once the buttons are shown, a match with no XP animation where the first press moves on, and a pop during the fill, after which the loop has been stopped.

@@ -7,7 +7,8 @@
  * list handlers read BasicRewards by row index, so the list and that property must stay in the
  * same order, while _mobaRewardArgs, set on push, decides whether amounts come from the match
  * result or from design data capped against the weekly limits. The Continue button and the back
- * key advance the same steps, and VFX instances are tracked until ReleaseVFX returns them.
+ * key advance the same steps, except that a press made while the champion's XP bar is filling only
+ * completes the bar. VFX instances are tracked until ReleaseVFX returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 {
 	/// <summary>
 	/// True while the looped XP sound runs, so chained PlayExpAnimation calls start it only once;
-	/// ExpAnimationCompleHandler clears it when the bar chain ends.
+	/// StopExpSfx clears it when the bar chain ends or the menu is popped.
 	/// </summary>
 	[FastAccess]
 	private bool _isExpSFXPlaying;
@@ -72,6 +73,13 @@
 	/// </summary>
 	[FastAccess]
 	private ITween tween_timer;
+
+	/// <summary>
+	/// Tween that currently fills the champion's XP bar, or null when no fill is in progress;
+	/// ContinueTouchEndHandler reads it to tell whether a press has to complete the bar first.
+	/// </summary>
+	[FastAccess]
+	private ITween tween_experience;
 
 	[FastAccess]
 	private ArenaScoreItem mc_mobaScore;
@@ -344,10 +352,14 @@
 
 	protected override void OnPop(object sender, EventArgs e)
 	{
+		// The XP tween is killed below without reaching its completion handler, so the looped sound
+		// has to be stopped here.
+		StopExpSfx();
 		base.OnPop(sender, e);
 		// Kills the tweens registered with this menu as their cancelation token, which covers the
 		// XP, level-up and title tweens that pass this.
 		TweenMax.KillAllByCancelationToken(this);
+		tween_experience = null;
 	}
 
 	protected override void OnFocusIn(object sender, EventArgs e)
@@ -497,11 +509,18 @@
 
 	private void ContinueTouchEndHandler(object sender, TouchEventArgs touchEvent)
 	{
+		// A press during the XP fill only completes the bar, so the player sees the level reached;
+		// the next press moves on.
+		if (tween_experience != null)
+		{
+			FinishExpAnimation();
+			return;
+		}
 		// Restores the background that PlayIntroAnimation dimmed.
 		this.Root.GetControl<Background>().Alpha = 1f;
 		ReleaseVFX();
 		AchievementComponent globalComponent = this.Stage.World.GetGlobalComponent<AchievementComponent>();
-		// On the first press the progression panel replaces the title, champion and rewards,
+		// On the first press after the fill the progression panel replaces the title, champion and rewards,
 		// unless the player was inactive or there is no achievement component; once the panel is
 		// Visible, the next press takes the else branch.
 		if (!mc_mobaProgression.Visible && !(_mobaRewardArgs?.WasInactive ?? false) && globalComponent != null)
@@ -593,10 +612,7 @@
 			}
 			else
 			{
-				// The target level is clamped to MaxLevel: Level 9 with MaxLevel 10 targets level
-				// 10, and so does Level 10.
-				championVO.XPForLevel = bridge.GetXPForLevel(championVO.Star, ((championVO.Level + 1 >= championVO.MaxLevel) ? championVO.MaxLevel : (championVO.Level + 1)), championVO.Saga != 0);
-				championVO.XPForPreviousLevel = bridge.GetXPForLevel(championVO.Star, championVO.Level, championVO.Saga != 0);
+				SetLevelThresholds(championVO);
 				mc_champion.ChampionVO = championVO;
 				mc_champion.IsEmpty = false;
 				mc_champion.Experience = chosenXPAmount;
@@ -652,36 +668,86 @@
 	{
 		// param is the item that PlayExpAnimation passed as onCompleteParams.
 		VictoryRewardChampionItem victoryRewardChampionItem = (VictoryRewardChampionItem)param;
-		InventoryBridge bridge = this.Root.GetBridge<InventoryBridge>();
+		tween_experience = null;
 		// A full bar with at least two levels left before max levels up and runs the bar again
 		// from 0. Example: Level 5 with MaxLevel 10 becomes 6, and its target threshold is level
 		// 7.
 		if (victoryRewardChampionItem.LevelPercent >= 1f && victoryRewardChampionItem.ChampionVO.Level + 1 < victoryRewardChampionItem.ChampionVO.MaxLevel)
 		{
-			victoryRewardChampionItem.HasLeveledUp = true;
-			ChampionVO championVO = victoryRewardChampionItem.ChampionVO;
-			victoryRewardChampionItem.Level = championVO.Level = championVO.Level + 1;
-			victoryRewardChampionItem.ChampionVO = championVO;
-			championVO.XPForLevel = bridge.GetXPForLevel(championVO.Star, ((championVO.Level + 1 >= championVO.MaxLevel) ? championVO.MaxLevel : (championVO.Level + 1)), championVO.Saga != 0);
-			championVO.XPForPreviousLevel = bridge.GetXPForLevel(championVO.Star, championVO.Level, championVO.Saga != 0);
-			TweenMax.To(victoryRewardChampionItem.LevelProgressBar, 50, new
-			{
-				tint = 12303291,
-				repeat = 1,
-				yoyo = true,
-				cancelationToken = this
-			}, int.MinValue, null);
-			this.Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_hero_level_up");
-			if (victoryRewardChampionItem.VfxManager == null)
-			{
-				victoryRewardChampionItem.VfxManager = this.Root.VfxManager;
-			}
-			victoryRewardChampionItem.PlayLevelUpVFX();
+			RaiseChampionLevel(victoryRewardChampionItem);
+			PlayLevelUpEffects(victoryRewardChampionItem);
 			// Replays from empty to the new percent, which calls this handler again until the bar
 			// stops short of full or reaches the last level before max.
-			PlayExpAnimation(victoryRewardChampionItem, 0f, championVO.LevelPercent);
+			PlayExpAnimation(victoryRewardChampionItem, 0f, victoryRewardChampionItem.ChampionVO.LevelPercent);
 			return;
 		}
+		EndExpAnimation(victoryRewardChampionItem);
+	}
+
+	/// <summary>
+	/// Completes a running XP fill at once, leaving the champion on the same level and progress
+	/// that the tween chain would have reached.
+	/// </summary>
+	private void FinishExpAnimation()
+	{
+		tween_experience.Kill();
+		tween_experience = null;
+		ChampionVO championVO = mc_champion.ChampionVO;
+		bool hasLeveledUp = false;
+		// The champion already holds the match XP, while the item's LevelPercent is only the
+		// animated value, so the champion's percent decides how many levels are still due.
+		while (championVO.LevelPercent >= 1f && championVO.Level + 1 < championVO.MaxLevel)
+		{
+			RaiseChampionLevel(mc_champion);
+			hasLeveledUp = true;
+		}
+		mc_champion.LevelPercent = Math.Min(championVO.LevelPercent, 1f);
+		EndExpAnimation(mc_champion);
+		// Played once for all skipped levels. A bar that is still full has reached max level, and
+		// EndExpAnimation has played the sound and flash for that already.
+		if (hasLeveledUp && mc_champion.LevelPercent < 1f)
+		{
+			PlayLevelUpEffects(mc_champion);
+		}
+	}
+
+	private void RaiseChampionLevel(VictoryRewardChampionItem item)
+	{
+		item.HasLeveledUp = true;
+		ChampionVO championVO = item.ChampionVO;
+		item.Level = championVO.Level = championVO.Level + 1;
+		item.ChampionVO = championVO;
+		SetLevelThresholds(championVO);
+	}
+
+	private void SetLevelThresholds(ChampionVO championVO)
+	{
+		InventoryBridge bridge = this.Root.GetBridge<InventoryBridge>();
+		// The target level is clamped to MaxLevel: Level 9 with MaxLevel 10 targets level 10, and
+		// so does Level 10.
+		championVO.XPForLevel = bridge.GetXPForLevel(championVO.Star, Math.Min(championVO.Level + 1, championVO.MaxLevel), championVO.Saga != 0);
+		championVO.XPForPreviousLevel = bridge.GetXPForLevel(championVO.Star, championVO.Level, championVO.Saga != 0);
+	}
+
+	private void PlayLevelUpEffects(VictoryRewardChampionItem item)
+	{
+		TweenMax.To(item.LevelProgressBar, 50, new
+		{
+			tint = 12303291,
+			repeat = 1,
+			yoyo = true,
+			cancelationToken = this
+		}, int.MinValue, null);
+		this.Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_hero_level_up");
+		if (item.VfxManager == null)
+		{
+			item.VfxManager = this.Root.VfxManager;
+		}
+		item.PlayLevelUpVFX();
+	}
+
+	private void EndExpAnimation(VictoryRewardChampionItem victoryRewardChampionItem)
+	{
 		victoryRewardChampionItem.ReleaseExpVFX();
 		// A full bar with exactly one level left, for example Level 9 with MaxLevel 10, sets the
 		// level to MaxLevel and shows the display max level with the max-level text.
@@ -701,7 +767,16 @@
 		}
 		// Reached on every path that ends the chain, stopping the looped sound that
 		// PlayExpAnimation started.
-		this.Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
+		StopExpSfx();
+	}
+
+	private void StopExpSfx()
+	{
+		if (!_isExpSFXPlaying)
+		{
+			return;
+		}
+		this.Root?.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
 		_isExpSFXPlaying = false;
 	}
 
@@ -784,7 +859,7 @@
 		item.PlayExpVFX();
 		// Duration scales with the distance travelled, 1200 ms for a full bar: 0.25 to 0.75 takes
 		// 600 ms, and 0.25 to 1.4 is clamped to 1 and takes 900 ms.
-		TweenMax.To(item, (int)(1200f * (Math.Min(xpTo, 1f) - xpFrom)), new
+		tween_experience = TweenMax.To(item, (int)(1200f * (Math.Min(xpTo, 1f) - xpFrom)), new
 		{
 			delay = delay,
 			LevelPercent = Math.Min(xpTo, 1f),
